Five properties on CallCenterQModel have misspelled names: AgentLsit, CrmPhoneSummany, CrmPhoneSummanyList, LeaveingReportIlist and PhoneSummanyPageid. Code that uses the expected spelling does not compile, and a value supplied by name under the right spelling has nowhere to land. Please make these values available as AgentList, CrmPhoneSummary, CrmPhoneSummaryList, LeavingReportIList and PhoneSummaryPageId. Existing callers must keep compiling without new warnings and get the same values as today, and a value set under either spelling must be readable under the other. New code should be steered towards the correct names.

The five members are plain auto-properties, so there is no computation here to go wrong. What is wrong is the contract itself. AgentLsit swaps two letters of List, CrmPhoneSummany and CrmPhoneSummanyList write Summany for Summary, LeaveingReportIlist carries a stray e, and PhoneSummanyPageid combines the Summany slip with a lower-case id. On a type whose only job is to carry values between callers and services, the name is most of the behaviour, so a wrong name is the nearest thing to a bug these lines can have.

The cost shows up in two ways. In compiled code it is a nuisance: someone writes AgentList, gets a compiler error and has to go and find the odd spelling. Anything that fills the object by property name is worse, because a binder normally skips a name it does not know. A value sent as PhoneSummaryPageId would then be dropped without any error, and the property would stay null. I infer that this model is probably filled from requests in some places, and that still has to be checked, but the weakness lies in the names either way.

A straight rename is the obvious cure and the wrong one. The phone summary service reads model.CrmPhoneSummany.CustomerNum and model.CrmPhoneSummany.Type, and converts model.PhoneSummanyPageid with Convert.ToInt32. Those lines have to go on compiling and getting the same values. Page markup or scripts may also spell the old names as text, where no compiler would point out a missed one. So the old names stay public, with the same types and with both a getter and a setter.

That leaves the question of where the value lives. I make the correctly spelled property the auto-property and turn the old one into a forwarder that returns and assigns it. The reverse would work equally well at run time, but it would leave the real storage under the misspelled name, and the old members could never be dropped later without moving the storage first. With this direction, retiring an old name one day means deleting a self-contained member.

Two independent auto-properties per value would be the trap to avoid. A caller could fill AgentLsit while a reader looks at AgentList and finds null, which is a worse fault than the spelling. With one store and two names they cannot drift apart. If both names are assigned, for example in one object initializer, the later assignment wins, just as it does when a single property is assigned twice.

Take an example with PhoneSummanyPageid. Today, setting it to "3" and reading it back gives "3", and PhoneSummaryPageId does not exist at all. Afterwards, setting PhoneSummanyPageid to "3" gives "3" under both names, and Convert.ToInt32 on the old name still yields 3. Setting PhoneSummaryPageId to "4" then makes the old name return "4" too, so a service that still reads the old spelling sees the value a newer caller supplied.

The unset case matters as well. A new CallCenterQModel has null in all five properties today, and it still does, because the new auto-properties have no initial value and the forwarders simply return them. I deliberately do not create empty lists or models here. A caller may well treat null as "not asked for", and changing that default has nothing to do with spelling. Reference identity holds too: the list put in through AgentLsit is the very same instance that comes out of AgentList.

I want new code to drift to the right names, and the usual tool for that is the Obsolete attribute. It would raise a warning at every existing use, and in a project that treats warnings as errors it would break the build, so it does not fit a requirement that existing callers compile as they do now. EditorBrowsable with the Never state is gentler. It can keep the old names out of completion lists for code that references the built assembly, and it has no effect on compilation or at run time. It does need the System.ComponentModel import. The remark on each old member, which points at its replacement, covers readers whose editor ignores the attribute.

The type CrmPhoneSummanyModel contains the same slip, and I leave it alone. It is declared elsewhere and is probably used by mapping and queries, so renaming it is a much larger job with a different risk. The result is a property called CrmPhoneSummary of type CrmPhoneSummanyModel, which looks a little uneven but is harmless. The properties are what users of this model type by hand, and they can be put right on their own.

The service uses model.CrmPhoneSummany.Type inside a Where condition, so I also consider query translation. The model there is a captured object rather than a row being queried, so its property is evaluated through the getter whether or not that getter is automatic. A forwarding getter returns the same reference, and the comparison sees the same Type as before. I expect no difference, whether the sequence is an in-memory one or a database query.

One visible side effect remains. Anything that walks the public properties by reflection, such as a serializer, will now find ten members where it found five, with the same value under both spellings. If this model is ever written out whole, the output gains the extra names while the old ones remain. Reading such output back needs care, since both names lead into the same store, and a serializer that adds to a list already there would enter its items twice. I should check whether anything copies or serialises the whole object, but a query model like this is probably consumed member by member.

A test should pin the pairing, since that is the promise being made. For each of the five pairs it should set the old name and read the new one, then set the new name on a fresh instance and read the old one, comparing references for the lists and the model and text for the page value. One more check should confirm that both names of every pair are null on a new instance. Together these catch a forwarder wired to the wrong property, which is the likeliest slip in five near-identical members.

@@ -8,6 +8,7 @@
 using BELTETRA.QModel;
 using BELTETRA.Model.Member;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace BELTETRA.NewModels.QModel.Vacation
 {
@@ -21,7 +22,20 @@
         /// <summary>
         /// 座席列表
         /// </summary>
-        public List<CallCenterModel> AgentLsit { get; set; }
+        public List<CallCenterModel> AgentList { get; set; }
+
+        /// <summary>
+        /// 座席列表（旧拼写）
+        /// </summary>
+        /// <remarks>
+        /// 仅为兼容已有调用保留，读写的都是 <see cref="AgentList"/>
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public List<CallCenterModel> AgentLsit
+        {
+            get { return AgentList; }
+            set { AgentList = value; }
+        }
 
         /// <summary>
         /// 会员
@@ -31,13 +45,39 @@
         /// <summary>
         /// 通话汇总
         /// </summary>
-        public CrmPhoneSummanyModel CrmPhoneSummany { get; set; }
+        public CrmPhoneSummanyModel CrmPhoneSummary { get; set; }
+
+        /// <summary>
+        /// 通话汇总（旧拼写）
+        /// </summary>
+        /// <remarks>
+        /// 仅为兼容已有调用保留，读写的都是 <see cref="CrmPhoneSummary"/>
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public CrmPhoneSummanyModel CrmPhoneSummany
+        {
+            get { return CrmPhoneSummary; }
+            set { CrmPhoneSummary = value; }
+        }
 
 
         /// <summary>
         /// 通话汇总列表
         /// </summary>
-        public BELTETRA.Core.PagedList<CrmPhoneSummanyModel> CrmPhoneSummanyList { get; set; }
+        public BELTETRA.Core.PagedList<CrmPhoneSummanyModel> CrmPhoneSummaryList { get; set; }
+
+        /// <summary>
+        /// 通话汇总列表（旧拼写）
+        /// </summary>
+        /// <remarks>
+        /// 仅为兼容已有调用保留，读写的都是 <see cref="CrmPhoneSummaryList"/>
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public BELTETRA.Core.PagedList<CrmPhoneSummanyModel> CrmPhoneSummanyList
+        {
+            get { return CrmPhoneSummaryList; }
+            set { CrmPhoneSummaryList = value; }
+        }
 
         /// <summary>
         /// 成员列表
@@ -119,7 +159,20 @@
         /// <summary>
         /// 座席离开列表
         /// </summary>
-        public IList<CcLeavingReportModel> LeaveingReportIlist { get; set; }
+        public IList<CcLeavingReportModel> LeavingReportIList { get; set; }
+
+        /// <summary>
+        /// 座席离开列表（旧拼写）
+        /// </summary>
+        /// <remarks>
+        /// 仅为兼容已有调用保留，读写的都是 <see cref="LeavingReportIList"/>
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public IList<CcLeavingReportModel> LeaveingReportIlist
+        {
+            get { return LeavingReportIList; }
+            set { LeavingReportIList = value; }
+        }
 
         /// <summary>
         /// 联系人
@@ -164,6 +217,19 @@
         /// <summary>
         /// 座席加载页面地址
         /// </summary>
-        public string PhoneSummanyPageid { get; set; }
+        public string PhoneSummaryPageId { get; set; }
+
+        /// <summary>
+        /// 座席加载页面地址（旧拼写）
+        /// </summary>
+        /// <remarks>
+        /// 仅为兼容已有调用保留，读写的都是 <see cref="PhoneSummaryPageId"/>
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string PhoneSummanyPageid
+        {
+            get { return PhoneSummaryPageId; }
+            set { PhoneSummaryPageId = value; }
+        }
     }
 }
